A colour field whose Color is null gives the user nothing to read. Its name is blank and its swatch is drawn just as it would be for the default colour, so "nothing chosen" looks like a broken field or a real colour. Pages should be able to give such a field a wording through a bindable NoColorText, and a struck-through ring in place of the swatch through a bindable NoColorMarkColor. Both should take effect whenever they are set, even after the colour has already become null. A field that sets neither must look exactly as it does now.

The Color property of this view is nullable, so null is a legitimate state and not an error. The changed-callback treats it as such: when newValue is null it sets Text to string.Empty, and otherwise it looks the name up with AppReg.GetAppColorName. The drawing side is less careful. OnDrawColorView passes Color ?? Xamarin.Forms.Color.Default to UtilitySkia.DrawColorRadio, so by the time anything is painted, null and the default colour are the same input.

Put together, a null field shows an empty name beside a swatch that cannot be told from the swatch of Color.Default. The user cannot see whether nothing has been chosen, whether the default colour has been chosen, or whether the field failed to load. The view knows the answer but has no way to express it, and a page has no property through which to supply one.

I could let pages work around this by binding Text themselves. That fights the control, because the callback writes Text every time Color changes, and a page would have to recompute the colour name as well as the wording for the empty case. The view already owns the step from colour to text, so the wording for null belongs in that same step.

I also do not want to build a fixed word such as "None" into the view. This is an app with its own colour names, and any fixed wording would need translating and would change every existing field at once. A bindable NoColorText with a null default leaves the choice to the page, and GetColorText falls back to string.Empty when it is unset. That is exactly what the null branch produces today.

For the swatch I need a switch and a colour. Two properties would allow a pointless combination, a mark that is on but has no colour, so I use NoColorMarkColor alone and let its default value mean that no mark is wanted. OnDrawColorView takes the new path only when Color is null and NoColorMarkColor.IsDefault is false. In every other case it reaches the same DrawColorRadio call with the same arguments. Borrowing the label's text colour for the mark is tempting, but that colour may itself be left at its default, which is not something to hand to a paint.

I draw the mark in this view and leave the shared Skia helper alone. DrawColorRadio takes a colour and is probably used for other swatches, while the absence of a colour is a notion that only this field has at the moment. DrawNoColorMark needs little: the canvas and the surface size from the event arguments, one stroke paint, a circle and a line. It calls for the SkiaSharp namespace next to SkiaSharp.Views.Forms, which the file already imports and which also provides ToSKColor.

The geometry follows from the surface. For a surface of 32 by 32 pixels, size is 32, the stroke is 32 / 16 = 2, and the radius is (32 - 2) / 2 = 15, so the outer edge of the ring just touches the border without being clipped. The line ends lie at 45 degrees on the circle, about 10.6 pixels from the centre on each axis, so it runs from roughly (5.4, 26.6) to (26.6, 5.4). On a very small surface the stroke does not go below one pixel. If the surface is not square, the shorter side decides the size and the mark stays centred.

The canvas must be cleared before the ring is drawn. When a field goes from red to null, the surface may still hold the red swatch, and an outline drawn over it would read as a red field with a line through it. Clearing to transparent lets whatever lies behind the canvas show inside the ring, which suits an empty field.

Order of assignment is the case most easily missed. A page may bind Color first and set the wording afterwards, or bind the wording and receive it late. If only the Color callback consulted NoColorText, a field that is already null would stay blank until its next colour change. So each new property has its own callback: the one for NoColorText rewrites Text, the one for NoColorMarkColor asks for a redraw, and both act only while Color is null. A colour name already on show is therefore never disturbed.

As a first example, take a field with NoColorText set to "Not set" and NoColorMarkColor set to grey, whose colour changes from red to null. Under the present rules there is no such wording to give, Text becomes an empty string and the swatch is painted as Color.Default. Under the new ones the callback calls GetColorText with null and Text becomes "Not set", then UpdateView invalidates the canvas and OnDrawColorView paints the grey ring. Changing back to red looks the name up again and sends red to DrawColorRadio.

As a second example, take a field that sets neither property and receives null. GetColorText returns string.Empty because NoColorText is null, and the default mark colour keeps drawing on the old path, so Text and swatch are what they are today. The factory method PickerClr builds such fields: it binds the label, the colour and the image size and assigns the enabled flag, and it touches neither new property, so its cells keep their look.

Only null counts as having no colour. I deliberately leave Color.Default out, because GetAppColorName may well have a name for it and the picker may offer it as a real choice, so relabelling it could hide a valid answer. The consequence is that a field whose Color has never been assigned probably still holds the default colour and will not show the mark until null actually arrives. A field bound to a null source value does receive it, and that is the usual way to reach this state.

The picker reply also writes Text directly, for the case where the chosen colour equals the current one and the property callback stays silent. I route that assignment through GetColorText too, so there is one place that turns a colour into text. Its argument is always an actual colour there, so the result is still GetAppColorName(data). The comments that describe null as blank, or as always drawn like the default, have to follow the new behaviour.

A test should pin down that a null colour gives an empty Text when NoColorText is unset and the given wording when it is set, in both orders of assignment. It should also check that changing NoColorText while a colour is present leaves the colour name alone, and that clearing the wording on a null field returns Text to empty. For the drawing, rendering onto a small surface would suffice: with a null colour and a mark colour, a pixel at the centre carries the mark, while a corner pixel stays transparent.

@@ -1,11 +1,16 @@
 /*
  * A labelled colour field that draws the current colour as a Skia swatch beside its name. Setting
  * Color, whether by binding or from a picker reply, updates Text with the app's colour name (or
- * empty for null) and asks the canvas to redraw. When picking is enabled, a tap subscribes to
+ * NoColorText for null) and asks the canvas to redraw. When picking is enabled, a tap subscribes to
  * picker-page update messages and then broadcasts a launch request carrying a view model built
  * from the current colour and this view's Id. A reply is taken only if its caller Id matches this
  * view; it then unsubscribes and applies the chosen colour.
+ *
+ * A null colour means that nothing is chosen. Its text is empty and its swatch is that of the
+ * default colour, unless the page sets NoColorText for the wording or NoColorMarkColor for a
+ * struck-through ring in place of the swatch.
  */
+using SkiaSharp;
 using SkiaSharp.Views.Forms;
 using System;
 using Xamarin.Forms;
@@ -24,18 +29,11 @@
                 // instance's Text and canvas.
                 ExColorPickerView colorView = (ExColorPickerView)sender;
 
-                // Color is nullable here, so a cleared colour blanks the name instead of looking
-                // one up.
-                if (null == newValue)
-                {
-                    colorView.Text = string.Empty;
-                }
-                else if (newValue is Color value)
-                {
-                    colorView.Text = AppReg.GetAppColorName(value);
-                }
-
-                // Redraws in both branches so the swatch always follows the new value.
+                // Color is nullable here, so a cleared colour takes the no-colour text instead of
+                // looking a name up.
+                colorView.Text = colorView.GetColorText((Color?)newValue);
+
+                // Redraws for null as well so the swatch always follows the new value.
                 colorView.UpdateView();
             });
 
@@ -49,6 +47,38 @@
         /// </summary>
         public static readonly BindableProperty IsColorPickerEnabledProperty = BindableProperty.Create(nameof(IsColorPickerEnabled), typeof(bool), typeof(ExColorPickerView), false, BindingMode.OneWay);
 
+        /// <summary>
+        /// The text shown in place of a colour name while Color is null. Left unset, it is empty.
+        /// </summary>
+        public static readonly BindableProperty NoColorTextProperty = BindableProperty.Create(nameof(NoColorText), typeof(string), typeof(ExColorPickerView), null, BindingMode.OneWay, null,
+            (sender, oldValue, newValue) =>
+            {
+                ExColorPickerView colorView = (ExColorPickerView)sender;
+
+                // Color may have become null before this text was set, so Text is refreshed here.
+                // The name of an actual colour is left alone.
+                if (null == colorView.Color)
+                {
+                    colorView.Text = colorView.GetColorText(null);
+                }
+            });
+
+        /// <summary>
+        /// The colour of the struck-through ring drawn while Color is null. Left at its default, no
+        /// ring is drawn and the swatch is that of the default colour.
+        /// </summary>
+        public static readonly BindableProperty NoColorMarkColorProperty = BindableProperty.Create(nameof(NoColorMarkColor), typeof(Color), typeof(ExColorPickerView), default(Color), BindingMode.OneWay, null,
+            (sender, oldValue, newValue) =>
+            {
+                ExColorPickerView colorView = (ExColorPickerView)sender;
+
+                // Only a null colour shows the ring, so any other swatch needs no redraw.
+                if (null == colorView.Color)
+                {
+                    colorView.UpdateView();
+                }
+            });
+
         // CLR 속성
         public string Label
         {
@@ -68,6 +98,12 @@
             get { return (string)GetValue(TextProperty); }
         }
 
+        public string NoColorText
+        {
+            set { SetValue(NoColorTextProperty, value); }
+            get { return (string)GetValue(NoColorTextProperty); }
+        }
+
         public TextAlignment HrzTextAlignment
         {
             set { SetValue(HrzTextAlignmentProperty, value); }
@@ -78,6 +114,12 @@
         {
             set { SetValue(SkiaImageSizeProperty, value); }
             get { return (double)GetValue(SkiaImageSizeProperty); }
+        }
+
+        public Color NoColorMarkColor
+        {
+            set { SetValue(NoColorMarkColorProperty, value); }
+            get { return (Color)GetValue(NoColorMarkColorProperty); }
         }
 
         public bool IsColorPickerEnabled
@@ -101,7 +143,14 @@
 
         void OnDrawColorView(object sender, SKPaintSurfaceEventArgs args)
         {
-            // A null colour is drawn as Color.Default.
+            // A null colour gets the struck-through ring once a mark colour has been set.
+            if (null == Color && !NoColorMarkColor.IsDefault)
+            {
+                DrawNoColorMark(args);
+                return;
+            }
+
+            // Without a mark colour, a null colour is drawn as Color.Default.
             UtilitySkia.DrawColorRadio(args, Color ?? Xamarin.Forms.Color.Default, true);
         }
 
@@ -159,7 +208,7 @@
                             // Setting Text and redrawing again below covers the case where the
                             // chosen colour equals the current one.
                             Color = data;
-                            Text = AppReg.GetAppColorName(data);
+                            Text = GetColorText(data);
 
                             UpdateView();
                         }
@@ -168,12 +217,54 @@
             }
         }
 
+        string GetColorText(Color? color)
+        {
+            // Null has no name to look up; the page's own wording is used, or empty without one.
+            if (null == color)
+            {
+                return NoColorText ?? string.Empty;
+            }
+
+            return AppReg.GetAppColorName(color.Value);
+        }
+
         public void UpdateView()
         {
             // Requests a repaint of the Skia canvas.
             ColorView.InvalidateSurface();
         }
 
+        void DrawNoColorMark(SKPaintSurfaceEventArgs args)
+        {
+            SKCanvas canvas = args.Surface.Canvas;
+
+            // The shorter side decides the size, so the ring stays round on any surface.
+            float size = Math.Min(args.Info.Width, args.Info.Height);
+            float strokeWidth = Math.Max(1f, size / 16f);
+            float centerX = args.Info.Width / 2f;
+            float centerY = args.Info.Height / 2f;
+
+            // Half of the stroke lies outside the circle, so the radius leaves room for it.
+            float radius = (size - strokeWidth) / 2f;
+
+            // Distance from the centre, on each axis, of the point at 45 degrees on the circle.
+            float offset = radius * (float)Math.Sqrt(0.5);
+
+            // The swatch of the previous colour must not show through the ring.
+            canvas.Clear();
+
+            using (SKPaint paint = new SKPaint())
+            {
+                paint.Style = SKPaintStyle.Stroke;
+                paint.StrokeWidth = strokeWidth;
+                paint.IsAntialias = true;
+                paint.Color = NoColorMarkColor.ToSKColor();
+
+                canvas.DrawCircle(centerX, centerY, radius, paint);
+                canvas.DrawLine(centerX - offset, centerY + offset, centerX + offset, centerY - offset, paint);
+            }
+        }
+
         void UpdateParentInputViews()
         {
             ((App)Application.Current).OnMessagingCenterNotify(new MCNotifierInfoInputViewUpdate(null));
